Once a coroutine started through the helper finishes by itself, its key stays registered, and every later start from the same starter with the same iterator method is silently ignored until someone calls StopCoroutine. The same happens when a MonoBehaviour starter's GameObject is inactive: nothing runs, but the key is registered and blocks the next start after the object is re-enabled. A coroutine that throws also leaves its key behind. A key should block new starts only while its coroutine is actually running, so short effects and tweens can be triggered again after they end.

Both StartCoroutine overloads build a key and check `coroutines.ContainsKey(concatedKey)`. If the key is already there, they do nothing. Only the two StopCoroutine overloads ever call `coroutines.Remove`. The dictionary's own comment admits this: a coroutine that ends on its own keeps its key. The MonoBehaviour overload makes it worse. It adds the key before checking `starter.gameObject.activeInHierarchy`, so an inactive starter gets a registered key and no running coroutine. The comment there says the key then blocks further starts until StopCoroutine removes it.

Here is a concrete case with the object overload. A starter whose hash code is 42 calls `StartCoroutine(starter, Tick(3))`. The key is "42" followed by the iterator's type name, and the coroutine runs. After its last step, Unity drops the coroutine, but the dictionary still holds the key. A second `StartCoroutine(starter, Tick(3))` builds the same key, because the iterator's ToString is its type name. `ContainsKey` is true, so nothing runs. With the fix, the key is released on the step where the enumerator reports it is done. The second call then finds no key, registers it again and runs the new Tick.

The game code calls only the StopAndStart overloads, and always with `this` from a MonoBehaviour. Those calls go through StopCoroutine first, so they get away with the stale key. Anything that calls StartCoroutine directly hits the problem. StopAndStart on a starter that was inactive the first time does not, because its stop clears that key too.

The helper must learn when a coroutine ends, and only the thing driving the enumerator knows that. So I want to hand Unity a thin enumerator that drives the caller's enumerator step by step. When the inner `MoveNext` returns false, or throws, it releases the key. That wrapper, not the caller's enumerator, is stored in the dictionary and passed to `StartCoroutine`. Both StopCoroutine overloads stop whatever the dictionary holds, so they then stop the wrapper. Because the wrapper moves the inner enumerator itself, stopping the wrapper stops the inner one too.

The wrapper's `Current` forwards the inner `Current`. Unity therefore sees exactly the yield values it saw before: WaitForSeconds, null, nested IEnumerators. Timing and nesting do not change. The key itself is still built from the caller's enumerator, so keys keep their exact form.

I could write the wrapper as an iterator method that loops `while (coroutine.MoveNext()) yield return coroutine.Current;` and then removes the key. That fails on one case I can see. A coroutine may call StopAndStartCoroutine on its own key from inside its last step. The stop removes the old entry and registers a new wrapper under the same key. The old wrapper's step then finishes and would remove the new registration. The release has to remove the key only if the dictionary still maps it to this very wrapper. An iterator method cannot refer to its own enumerator object. So I write a small private nested class that implements IEnumerator and compares `registered == this`. A class also lets me release on an exception with a catch-and-rethrow around `inner.MoveNext()`. Unity still logs the rethrown exception as it does today. As a nested class it can reach the singleton's private `coroutines` field directly.

For the inactive starter, the fix is to return before registering anything. Unity cannot run a coroutine on an inactive object, which is why the guard exists. Nothing runs and nothing is recorded, so the next start after re-activation works. StopAndStartCoroutine on an inactive starter still stops and forgets the old entry, then does nothing. The object overload has no such check and does not need one, because the singleton runs its coroutines.

Order matters in the start paths. The key must be added before `StartCoroutine` is called. Unity runs the first step synchronously inside `StartCoroutine`. An enumerator that finishes at once will release its key during that call, so the key has to be there already. `Reset` just forwards to the inner enumerator.

One gap remains. If a MonoBehaviour starter is deactivated or destroyed in the middle of a run, Unity stops the wrapper without a final `MoveNext`, and the key stays until StopCoroutine is called. That is the same behaviour as today, and StopAndStart still clears it. The StopAndStartCoroutine(IEnumerator) overload never uses the key table, so it does not change.

The comments need to match. The header says a second start is ignored until the key is stopped. The dictionary comment says only StopCoroutine removes an entry. The inactive-object comment describes the blocking key. All three become false and must be rewritten. The "Stopped on the starter" comment in the MonoBehaviour StopCoroutine stays true.

A test should pin down four things. After `StartCoroutine(starter, Tick(ticks))` runs to the end, a second start with a fresh `Tick(ticks)` really runs. A second start while the first is still running is still ignored. StopCoroutine still stops a running one. A coroutine that throws does not block the next start. For a MonoBehaviour starter, a start while its GameObject is inactive followed by a start after activation should run once, on the second call.

@@ -1,6 +1,8 @@
 /*
  * Starts and stops coroutines under a key made from the starter and the enumerator's ToString, and
- * ignores a second start with the same key until that key is stopped. With a plain object as
+ * ignores a second start with the same key while that key is registered. A key is released when
+ * it is stopped or when its coroutine finishes or throws, so a later start under the same key runs
+ * again. With a plain object as
  * starter, the coroutine runs on the CoroutineHelper singleton. With a MonoBehaviour starter, it
  * runs on that behaviour. The StopAndStart overloads first stop whatever is registered under the
  * key, so the new enumerator replaces the old one.
@@ -12,9 +14,9 @@
 public class CoroutineHelper : Singleton<CoroutineHelper>
 {
     /// <summary>
-    /// Maps each key to the enumerator registered for it. Only StopCoroutine removes an entry, so a
-    /// coroutine that ends on its own keeps its key and blocks later starts under that key until it
-    /// is stopped.
+    /// Maps each key to the tracked enumerator running for it. StopCoroutine removes an entry, and a
+    /// coroutine that ends on its own, or throws, removes its own entry on its last step, so the key
+    /// only blocks later starts while its coroutine is running.
     /// </summary>
     Dictionary<string, IEnumerator> coroutines = new Dictionary<string, IEnumerator>();
     
@@ -50,8 +52,11 @@
         var concatedKey = starter.GetHashCode() + coroutine.ToString();
         if (!Singleton<CoroutineHelper>.Instance.coroutines.ContainsKey(concatedKey))
         {
-            Singleton<CoroutineHelper>.Instance.coroutines.Add(concatedKey, coroutine);
-            Singleton<CoroutineHelper>.Instance.StartCoroutine(Singleton<CoroutineHelper>.Instance.coroutines[concatedKey]);
+            // Registered before starting, because the first step runs inside StartCoroutine and
+            // may already finish and release the key.
+            var running = new TrackedCoroutine(concatedKey, coroutine);
+            Singleton<CoroutineHelper>.Instance.coroutines.Add(concatedKey, running);
+            Singleton<CoroutineHelper>.Instance.StartCoroutine(running);
         }
     }
 
@@ -70,13 +75,15 @@
         // Uses the instance id rather than the hash code, so the key is not the same as the one
         // the object overload builds for the same component.
         var concatedKey = starter.GetInstanceID().ToString() + coroutine.ToString();
+        // An inactive GameObject cannot run coroutines, so nothing is registered for it and a
+        // start after it becomes active again is not blocked.
+        if (!starter.gameObject.activeInHierarchy)
+            return;
         if (!Singleton<CoroutineHelper>.Instance.coroutines.ContainsKey(concatedKey))
         {
-            Singleton<CoroutineHelper>.Instance.coroutines.Add(concatedKey, coroutine);
-            // If the starter's GameObject is inactive, the key is still registered but nothing
-            // runs, and that key blocks further starts until StopCoroutine removes it.
-            if(starter.gameObject.activeInHierarchy)
-                starter.StartCoroutine(Singleton<CoroutineHelper>.Instance.coroutines[concatedKey]);
+            var running = new TrackedCoroutine(concatedKey, coroutine);
+            Singleton<CoroutineHelper>.Instance.coroutines.Add(concatedKey, running);
+            starter.StartCoroutine(running);
         }
     }
 
@@ -91,4 +98,52 @@
         }
     }
 
+    /// <summary>
+    /// Drives a coroutine step by step and releases its key when it finishes or throws. The key is
+    /// released only while it still maps to this run, so a run that was stopped and replaced under
+    /// the same key never removes its replacement.
+    /// </summary>
+    class TrackedCoroutine : IEnumerator
+    {
+        readonly string key;
+        readonly IEnumerator inner;
+
+        public TrackedCoroutine(string key, IEnumerator inner)
+        {
+            this.key = key;
+            this.inner = inner;
+        }
+
+        public object Current { get { return inner.Current; } }
+
+        public bool MoveNext()
+        {
+            bool hasNext;
+            try
+            {
+                hasNext = inner.MoveNext();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+            if (!hasNext)
+                Release();
+            return hasNext;
+        }
+
+        public void Reset()
+        {
+            inner.Reset();
+        }
+
+        void Release()
+        {
+            IEnumerator registered;
+            var coroutines = Singleton<CoroutineHelper>.Instance.coroutines;
+            if (coroutines.TryGetValue(key, out registered) && registered == this)
+                coroutines.Remove(key);
+        }
+    }
 }
